When a workbook is read in values mode, each cell-content child is paired with an entry of `context.Pending` by position, and that position goes back to zero for every enclosing element `ReadSheet` reads. If a part holds more than one such non-empty element, the children of the second are paired with the records that already served the first, so values land on the wrong record and later entries are never used. The pairing should follow document order across the whole part. Parts with a single such element must load exactly as they do now, and every load must start from the first entry.

In values mode `ReadSheet` hands each matching child to `cellValueReader.aipl` together with a `StyleRecord` taken from `context.Pending`. Which entry it takes is decided by a local `index` that is declared as zero inside `ReadSheet` and raised by one per child. The pairing is therefore purely positional: nothing checks that the record belongs to the child, and a wrong position gives a wrong record without any complaint.

The cause of the trouble is the lifetime of that counter. `context.Pending` belongs to the context, which outlives any single call of `ReadSheet`, while the counter lives only as long as one call. The comment above the method says so plainly: the index restarts at zero for each element. That is harmless while a part has one such element, but with two the second call starts again at the front of a list whose front entries have already been used.

Take `Pending` holding A, B and C, and a part whose first element has two matching children and whose second has one. Under the present lines the first call takes `Pending[0]` and `Pending[1]`, which are A and B, and the second call takes `Pending[0]` again. The third child's content goes to A, and C never receives anything. With a position that runs on, the three children take A, B and C in that order.

The single-element case gives the same answer either way. With A and B in the list and one element holding two children, the position starts at zero, the children take A and B, and the load ends with the position at two. An empty element returns early, before the local index is even declared, so it uses up no entry today and must use up none afterwards.

I want the counter to live as long as one load, so it becomes a field, `pendingIndex`, beside `cellValueReader`. `LoadPart` is the right place to set it to zero, because a load is the unit over which document order has a meaning. As far as I know the program, the loader builds a `WorksheetReader2` from a shared context and a flag for the second pass, then calls `LoadPart` on it. A fresh object would start at zero anyway, but an explicit reset also keeps a second `LoadPart` on the same object starting from the first entry, as it does now.

I considered passing the position into `ReadSheet` as a `ref` argument. It would work, but the counter would then have to travel through every method between the load and the cell content, and this class already keeps its shared cursor state in fields. Removing used entries from the front of `Pending` would also give the right order, but it changes a collection owned by the context, and other code may still read it after the values are in. A field leaves `Pending` untouched.

Taking an entry and moving on are one step that must not come apart, so I put them in a small private method, `TakePendingRecord`, which returns the cast record and raises the position. `ReadSheet` then only says that it wants the next record. The cast to `StyleRecord` stays, and so does the indexing into `context.Pending`, so a list that is too short still fails at the lookup and an entry of another type still fails at the cast. I do not want to soften either, because quietly skipping a child would hide the mismatch this change is meant to prevent.

One assumption needs checking. The entries are probably added to `Pending` during the earlier structural pass, one per matching child, in document order and across all the enclosing elements. If that holds, a running position is exactly the counterpart of how the list is built. If something cleared the list between elements, the restart would have been right, but the values pass reads the list through the same context without clearing it in these lines, so I think that unlikely.

The comment on `ReadSheet` has to change with the code, since its first sentence describes the restart and its last asks only for one entry per child of the element at hand. Afterwards `Pending` has to cover the matching children of all the elements in the part. That is a stricter demand for a part with several elements, and one outcome a caller may notice: a list covering just the longest element used to get through with wrong pairings and now runs out at the lookup.

A test should load a part with two non-empty elements in values mode, two children in the first and one in the second, and check that the third child's values reach the third record while the first keeps its own. A second case should put an empty element between them and expect the same pairing. A third should call `LoadPart` twice on one reader object and check that the second load begins at the first entry, which pins down the reset. The ordinary single-element part belongs beside them as the case that must not move.

@@ -89,6 +89,12 @@
     /// </summary>
     ValidationReader validationReader;
     CellValueReader cellValueReader;
+    /// <summary>
+    /// Position in context.Pending of the entry that the next matching child takes in values mode.
+    /// It runs on from one ReadSheet call to the next, because Pending covers the whole part, and
+    /// only LoadPart sets it back to zero.
+    /// </summary>
+    int pendingIndex;
 
     internal WorksheetReader2(Workbook3 workbook, ReadContext parentRecord, 
 		bool valuesOnly)
@@ -142,6 +148,9 @@
 
     internal void LoadPart(PackageArchive table)
     {
+        // Every load pairs cell content with Pending from the first entry on, even when this
+        // object has already loaded a part.
+        pendingIndex = 0;
         ZipEntry entry = table.fcw(RecordTableEnumerator.b("", 14));
         Stream stream = table.fcd(entry);
         reader = XmlReaderFactory.aods(stream);
@@ -271,9 +280,20 @@
     }
 
     /// <summary>
-    /// The index restarts at zero for each element. In values mode each matching child takes the
-    /// next context.Pending entry in document order, cast to StyleRecord, so Pending must hold one
-    /// entry per such child.
+    /// Returns the context.Pending entry at the current position and moves the position on by one.
+    /// Pending itself is left unchanged. Taking more entries than it holds fails at the lookup.
+    /// </summary>
+    StyleRecord TakePendingRecord()
+    {
+        StyleRecord record = (StyleRecord)context.Pending[pendingIndex];
+        pendingIndex++;
+        return record;
+    }
+
+    /// <summary>
+    /// In values mode each matching child takes the next context.Pending entry in document order.
+    /// The position carries over from one element to the next, so Pending must hold one entry per
+    /// such child, counted over all the elements of the part. An empty element takes no entry.
     /// </summary>
     void ReadSheet()
     {
@@ -283,7 +303,6 @@
             return;
         }
 
-        int index = 0;
         // Reassigned each time a non-empty element is entered, before any of its children are
         // read.
         context.Fonts[context.Prefix] = 15;
@@ -304,7 +323,7 @@
                 {
                     if (cellValueReader == null)
                         cellValueReader = new CellValueReader(context);
-                    cellValueReader.aipl(reader, (StyleRecord)context.Pending[index++]);
+                    cellValueReader.aipl(reader, TakePendingRecord());
                 }
             }
             else if (localName == RecordTableEnumerator.b("", 1))
